SetStartPt on a wall reports success but never touches the wall: it returns true and the location stays where it was. There is also no counterpart for the other end. Both ends of a wall should be movable for straight and arc walls, with the opposite end staying put. An arc wall should keep its centre and radius, and a wall should keep its height whatever Z is passed in. The result must be honest: false when the wall cannot take the requested position, so that callers can trust it instead of carrying on with unchanged geometry.

SetStartPt takes a wall and a point, reads wall.Location into a local it never uses, and returns true. The point is ignored entirely. A caller cannot notice this from the return value, because it claims that the move happened. That is worse than a missing method, since anything computed afterwards from the supposed new start rests on a wall that has not changed.

The asymmetry is the second half of the problem. GetStartPt and GetEndPt form a pair, reading endpoints 0 and 1 of the location curve, but only the start has a setter, even a hollow one. I add SetEndPt beside GetEndPt, and both setters hand over to one private method, MoveWallEnd, that takes the endpoint index. The rules for height, degenerate results and curve type then exist once and cannot drift apart.

For a straight wall the file already holds the needed operation. ResetLineWall builds a line through app.CreatHYLine and assigns it to the location curve. I reuse it, taking the application and document from the wall itself, so the setter keeps its two-argument signature. Going through CreatHYLine also means I do not call a Revit line constructor directly; that helper is probably there to bridge API differences between Revit versions, and I would rather not bypass it.

ResetLineWall alone is not enough, though. Given an arc wall it would assign a straight line and silently flatten the curve. Arc walls are a real case in this program: the door and window code branches on eArcWall and reads GetStartPt on such a host. So a setter that handled only lines, or that straightened arcs, would damage walls the rest of the program treats as curved. MoveWallEnd therefore asks GetWallCurveType first and returns false for any kind other than line or arc.

For the arc I considered building a new one from three points, with some midpoint between the ends. That has two drawbacks. A midpoint taken from the old arc need not lie between the new ends, and three points that are not on the old circle change the radius. Cloning the existing arc and calling MakeBound with new parameters avoids both, because centre, radius and orientation come from the clone. It also spares me a choice of arc constructor, which again tends to differ between Revit versions.

MakeBound wants parameters, and for an arc the parameter is the angle from XDirection towards YDirection. GetArcAngle computes that with Math.Atan2 from the two dot products, which needs no projection call. A point that lies off the circle simply yields the angle of its direction from the centre, so the wall end lands at the nearest place on the circle. That is the natural reading of moving an arc end while centre and radius stay fixed.

Atan2 returns values from minus pi to pi, while the arc runs from start to end with a growing parameter. If the end angle comes out smaller than the start angle, I add one full turn to it. The consequence deserves a comment in the code: pulling the start past the end does not reverse the wall, it makes the arc go the long way round. With only a point to go on, swapping the ends instead would break the promise that the given point becomes the start.

Take a straight wall from (0,0,0) to (10,0,0) and call SetStartPt with (2,0,5). Today the result is true and the wall still starts at (0,0,0). With the new code the Z of 5 is replaced by the 0 of the present end, the line becomes (2,0,0) to (10,0,0), and true then describes an eight-foot wall. For an arc, take centre (0,0,0), radius 10, start (10,0,0) and end (0,10,0), with the X and Y directions along the axes. Moving the end to (-20,0,0) gives a start angle of 0 and an end angle of pi, so the wall becomes a half circle ending at (-10,0,0).

Height is handled by taking X and Y from the caller and Z from the end being moved. A picked point can easily sit on another level, and a sloping line is not something I expect Revit to accept as a wall location. Refusing such points would push the same correction onto every caller, so dropping the foreign Z is the friendlier rule. It is stated in the setter comments because a caller who passes a different Z would otherwise be surprised.

Some positions have to be refused. If the two ends of a straight wall come closer than a minimum length, or the arc sweep becomes that short, there is no sensible wall left. I set the minimum to 1/384 of a foot, one thirty-second of an inch, which as far as I know sits just above the shortest curve Revit accepts. An arc whose gap to a full circle is that small is refused too, which also catches rounding when both ends fall on the same angle. The centre has no direction at all, so a target there returns false as well.

The precision constant of 1e-5 is the right scale for deciding whether two points coincide, but it is far too small as a length limit, so I keep the two values separate. MoveWallEnd uses precision to recognise that the end is already where it is wanted; it then returns true without assigning anything. That answer is truthful, and it avoids a needless change to the model.

The behaviour towards callers does change, as intended. Anyone calling SetStartPt now really modifies the document, so an open transaction is required, just as the comment in ResetLineWall already says for its own assignment. A call made outside a transaction used to pass quietly and will now fail in Revit. Any existing callers of SetStartPt still have to be checked for that. ResetLineWall keeps its signature, its behaviour and its constant true result.

Some effects belong to Revit and not to this code. Joined neighbours may follow or let go when the location curve changes, and a hosted door that no longer fits on a shortened wall will probably raise a failure when the transaction commits. I leave both to the caller's transaction, because deciding here which inserts may be lost would go beyond moving an end point. The description at the top of the file gains a mention of the new ability, since it sums up what the class does to walls.

A test needs a Revit document, so it would run inside the host. It should pin both ends of a straight wall, checking that the opposite end is untouched and that a foreign Z has no effect. For an arc it should check that centre and radius survive, that an off-circle point lands on the circle, and that an end angle below the start angle gives the long sweep. The refusals matter equally: coinciding ends and a target at the arc centre return false and leave the location curve as it was.

@@ -1,8 +1,9 @@
 /*
  * Reads and edits wall data: it gathers a wall's type, shape, levels, width and end points into a
- * WallDatum, finds the doors or windows a wall hosts, and replaces a straight wall's location
- * line. Most queries read the wall's LocationCurve, with endpoint 0 as the start and 1 as the end,
- * or built-in parameters resolved to elements through RevitVersionFuncs.GetElement. Widths and
+ * WallDatum, finds the doors or windows a wall hosts, moves either end of a straight or arc wall,
+ * and replaces a straight wall's location line. Most queries read the wall's LocationCurve, with
+ * endpoint 0 as the start and 1 as the end, or built-in parameters resolved to elements through
+ * RevitVersionFuncs.GetElement. Widths and
  * thicknesses are converted from feet to millimetres, while points stay in Revit's internal feet.
  */
 using System;
@@ -39,6 +40,8 @@
     public class WallAssistFunc
     {
         private const double precision = 1e-5;
+        // Shortest wall left after moving an end, in feet (1/32 inch).
+        private const double minWallLength = 1.0 / 384;
 
         // 获取墙全部基准数据
         public static WallDatum GetWallDatum(Document doc,Wall wall)
@@ -137,11 +140,15 @@
             return start;
         }
        
+        /// <summary>
+        /// Moves the start of a straight or arc wall and leaves its end in place. The Z of pt is
+        /// ignored; an arc wall keeps its centre and radius, so pt is brought onto its circle.
+        /// Needs an open transaction. Returns false, with the wall unchanged, when the wall cannot
+        /// take the position.
+        /// </summary>
         public static bool SetStartPt(Wall wall, XYZ pt)
         {
-            Location loca = wall.Location;
-
-            return true;
+            return MoveWallEnd(wall, 0, pt);
         }
 
         public static XYZ GetEndPt(Wall wall)
@@ -149,6 +156,15 @@
             LocationCurve locCurve = wall.Location as LocationCurve;
             XYZ end = locCurve.Curve.GetHYEndPoint(1);
             return end;
+        }
+
+        /// <summary>
+        /// Moves the end of a straight or arc wall and leaves its start in place, under the same
+        /// rules as SetStartPt.
+        /// </summary>
+        public static bool SetEndPt(Wall wall, XYZ pt)
+        {
+            return MoveWallEnd(wall, 1, pt);
         }
 
         /// <summary>
@@ -179,6 +195,35 @@
             return lc.Curve;
         }
 
+        // 移动墙的一个端点，另一端点保持不变
+        private static bool MoveWallEnd(Wall wall, int endIndex, XYZ pt)
+        {
+            WallCurveType curveType = GetWallCurveType(wall);
+            if (curveType != WallCurveType.eLineWall && curveType != WallCurveType.eArcWall) return false;
+
+            XYZ ptStart = GetStartPt(wall);
+            XYZ ptEnd = GetEndPt(wall);
+            XYZ ptOld = (0 == endIndex) ? ptStart : ptEnd;
+
+            // The wall stays at its own height, whatever Z the caller passes.
+            XYZ ptNew = new XYZ(pt.X, pt.Y, ptOld.Z);
+            if (ptNew.DistanceTo(ptOld) < precision) return true;
+
+            if (0 == endIndex)
+            {
+                ptStart = ptNew;
+            }
+            else
+            {
+                ptEnd = ptNew;
+            }
+
+            if (curveType == WallCurveType.eArcWall) return ResetArcWall(wall, ptStart, ptEnd);
+
+            if (ptStart.DistanceTo(ptEnd) < minWallLength) return false;
+            return ResetLineWall(wall.Document.Application, wall.Document, wall, ptStart, ptEnd);
+        }
+
         // 获取墙面厚度
         public static double GetWallThick(Document doc, Wall wall)
         {
@@ -203,5 +248,39 @@
             locCurve.Curve = line;
             return true;
         }
+
+        // 重置对象：弧墙（圆心和半径不变）
+        private static bool ResetArcWall(Wall wall, XYZ ptStart, XYZ ptEnd)
+        {
+            LocationCurve locCurve = wall.Location as LocationCurve;
+            Arc arc = locCurve.Curve as Arc;
+
+            // The centre itself gives no direction towards the circle.
+            if (ptStart.DistanceTo(arc.Center) < precision) return false;
+            if (ptEnd.DistanceTo(arc.Center) < precision) return false;
+
+            double startAngle = GetArcAngle(arc, ptStart);
+            double endAngle = GetArcAngle(arc, ptEnd);
+            // The arc runs from start to end with growing angle, so an end angle below the start
+            // lies one turn further on; the wall then goes the long way round.
+            if (endAngle < startAngle) endAngle += 2 * Math.PI;
+
+            // Neither a vanishing arc nor a closed circle is a usable wall.
+            double sweep = endAngle - startAngle;
+            if (sweep * arc.Radius < minWallLength) return false;
+            if ((2 * Math.PI - sweep) * arc.Radius < minWallLength) return false;
+
+            Curve curve = arc.Clone();
+            curve.MakeBound(startAngle, endAngle);
+            locCurve.Curve = curve;
+            return true;
+        }
+
+        // The arc's own parameter for the direction of pt: radians from XDirection to YDirection.
+        private static double GetArcAngle(Arc arc, XYZ pt)
+        {
+            XYZ dir = pt - arc.Center;
+            return Math.Atan2(dir.DotProduct(arc.YDirection), dir.DotProduct(arc.XDirection));
+        }
     }
 }
